The tests for the contest and pilot dialogs mostly confirm them. They check that accepted values arrive on disk and in the grids, but hardly anything checks what happens when the user fills a dialog in and then backs out. A job that saved its values regardless of how its dialog ended would pass these tests. We want tests for backing out of new contest, open contest, change contest info, new pilot, channel change, rename, pilot removal and random pilots. Each should show that the contest, the lists and the standings stay as they were.

The tests around these places share one shape. A job is started from a menu, its dialog is filled in and confirmed with OK, and the new values are asserted. Renaming types "Al" and "Amis", presses OK and expects "Amis, Al" in the standings. Changing the contest info types "Rained out", 4 and "Bo", presses OK and expects those three in the saved contest. Both are good checks of the accept path, but they say nothing about refusing.

The gap matters because a dialog job really makes two promises: OK applies the values, and anything else applies nothing. If the rename job wrote the names back without looking at how the form ended, the present assertions would still hold, because they only ever look after an OK. A user who opened the form by mistake and closed it would lose the old name, and no test here would notice.

The nearest thing to a check today is the refused new contest. There the settings form gets Cancel after the refusal box, and the test expects an empty folder and a null currentContest. That covers a cancel only after a failed OK and only with no contest open. The more interesting state is an open contest that must survive, so the new contest test starts with one that has Ames in it.

I want one way to express "filled in, then abandoned" rather than a slightly different lambda in every test. On already pairs a dialog type with an act, so a small Dismiss built on it fits: it passes the field values to Set and then calls Close on the form. Filling the fields first is essential. Leaving an untouched dialog could pass even if the job saved everything, because the values saved would be the old ones.

The choice between pressing Cancel and closing the form needs some thought. Cancel is a known caption on the contest settings form, and the system's file dialog has it too, but I would have to check each of the other forms for its caption. Close works on every Form, and for a modal form with no result chosen yet Windows Forms reports DialogResult.Cancel, just as the close box does. So Dismiss closes, and only the file dialog is answered with its Cancel button.

The new contest case uses the full set of valid values in newContest, so validation has no reason to stop it. The default folder is pointed at a new folder after the contest has been opened, which means the folder is empty when the dialog appears. If the job ignored the dialog's result, New Job would be saved there and Assert.Empty would fail. The test also compares the open contest's full file name before and after, and checks that Ames, Pilot0 is still the single standings row.

For the contest info, I don't want to write down the starting description, drop round and director, because they come from the shared start helper and are not this test's business. The test records the three values from the file and from the contest in memory before the dialog opens, then compares each with itself afterwards. Keeping the two sources apart also avoids assuming that memory and disk represent an empty field the same way. The description label is compared as well, since the accept test checks it too.

Rename shows the difference most plainly. Take a contest with the single pilot Ames, whose first name is Pilot0, and type Al and Amis. Under the present lines the form is confirmed, and the expected cell is "Amis, Al". In the abandoned case the same two names are typed, but the expected pilot is Pilot0 Ames and the expected cell is "Ames, Pilot0". A job that renamed unconditionally would satisfy the first and fail the second.

A new pilot is a nested case: the New Pilot form opens from inside the pilot list form. The outer act presses New Pilot, the inner form is abandoned, and the outer act then goes on to Done. Today, with Cole confirmed, the contest ends as Bell and Cole with two standings rows. With Cole abandoned and nobody removed, it must end as Ames and Bell, also with two rows. The row count alone cannot tell these apart, so the names are compared, and the master list must return null for the new AMA number.

That last point has a cleanup side. The master list is shared between tests, so if the program did save the abandoned pilot, the failing test would leave him behind for later ones. The AMA number therefore goes through Forget before the dialog opens, even though the pilot should never exist. Forget is meant for numbers a test only expects to create as well, so an absent pilot should be harmless at cleanup.

Changing a channel is the odd one out. Its form is taken from Application.OpenForms once the menu click has returned, so it is not handled through Answer and Dismiss does not apply. The test sets the combo box to "10", the channel Ames already uses, and closes the form directly. Bell must keep "20" both in the contest and in the standings cell, and channel "10" must have no conflict. Picking a channel already in use means a wrongly saved value shows up in two ways.

Removal is a question rather than a form to fill in, so the way out is the No button. Box already takes the caption to press, so this needs nothing new. Cobb joins after the round has started, which gives him no flight and should leave his removal available, and all three pilots must remain in the contest and in the grid. If the box never appeared, the test would fail rather than pass by accident, because every answer handed to Answer has to be used.

For random pilots, the accept test expects classes 0, 0 and 1 and three rows after one novice and one sportsman are chosen. The abandoned test sets the same two track bars and expects only Ames. It creates the two master pilots first for the same reason as before: the sliders need someone to offer, and a job that ignored the close needs someone to enter, otherwise the test would prove little.

All of this checks the program and does not alter it, and every existing expectation stays as it is. What I still have to confirm by running is that each job does respect its dialog's result; that is probably so, since it is the ordinary way to write such a job. If one of them doesn't, the right answer is to mend that job, not to soften the test. The comment at the top of the class also describes the answering scheme, so it should say how a dialog is abandoned.

@@ -2,10 +2,11 @@
  * Drives the main window's contest, pilot, standings, test-menu, tools and help jobs the way a
  * user would, then checks what was saved to disk, the table adapters and the grids. Tests that
  * open dialogs wrap the job in Answer, which polls for modal forms on a UI timer and answers them
- * in the order given, so a job runs unchanged while its dialogs are handled. Grid helpers find
- * rows by pilot last name or AMA number. Master pilots that a test creates are registered with
- * Forget, and Dispose deletes them. FileExitEndsTheProgram instead starts the program as its own
- * process and clicks its menus with xdotool.
+ * in the order given, so a job runs unchanged while its dialogs are handled. Dismiss is the
+ * answer that fills a dialog in and closes it without OK; the tests using it check that nothing
+ * was changed. Grid helpers find rows by pilot last name or AMA number. Master pilots that a test
+ * creates are registered with Forget, and Dispose deletes them. FileExitEndsTheProgram instead
+ * starts the program as its own process and clicks its menus with xdotool.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,12 @@
         /// </summary>
         static (string, Action<Form>) On<T>(Action<T> act) where T : Form => (typeof(T).Name, f => act((T)f));
 
+        /// <summary>
+        /// Fills the dialog in as Set does and then closes it without OK, as its close box does. The
+        /// values are entered first so that a job which saves them anyway is caught.
+        /// </summary>
+        static (string, Action<Form>) Dismiss<T>(params object[] fieldValues) where T : Form => On<T>(f => { Set(f, fieldValues); f.Close(); });
+
         /// <summary>A message box saying <paramref name="says"/>, answered with the button <paramref name="button"/>.</summary>
         static (string, Action<Form>) Box(string says, string button = "OK") => ("MessageBoxForm", f => { Assert.Contains(says, Text(f)); Press(f, button); });
 
@@ -233,6 +240,20 @@
             // A refused contest leaves no file behind and no contest open.
             Assert.Empty(Directory.GetFiles(dir));
             Assert.Null(main.currentContest);
+        }
+
+        [Fact]
+        public void NewContestLeftWithoutOkMakesNoFileAndKeepsTheOpenContest()
+        {
+            ESLScoreForm main = Window.StartWithContest(Contest.Format.MOM, Contest.LandingFormat.Bonus, 4, ("Ames", 0, "10"));
+            string open = main.currentContest.getFullyQualifiedName();
+            // The default folder is a new, empty one, so a contest saved in spite of the close
+            // would show up as a file in it.
+            string dir = Settings.Default.DefaultFileDirectory = Window.NewFolder();
+            Answer(() => Window.Click(main, "newContestToolStripMenuItem"), Dismiss<ContestSettingsForm>(newContest));
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Equal(open, main.currentContest.getFullyQualifiedName());
+            Assert.Equal("Ames, Pilot0", Standings(main).Rows.Cast<DataGridViewRow>().Single().Cells["ShortName"].Value);
         }
 
         [Fact]
@@ -286,6 +307,32 @@
             Contest saved = new Contest(main.currentContest.getFullyQualifiedName());
             Assert.Equal(("Rained out", 4, "Bo"), (saved.description, saved.FirstDropRound, saved.CDName));
             Assert.Equal("Rained out", Window.Get<Label>(main, "contestDescription").Text);
+        }
+
+        [Fact]
+        public void ChangeContestInfoLeftWithoutOkChangesNothing()
+        {
+            ESLScoreForm main = Window.StartWithContest(Contest.Format.MOM, Contest.LandingFormat.Bonus, 4, ("Ames", 0, "10"));
+            string file = main.currentContest.getFullyQualifiedName(), shown = Window.Get<Label>(main, "contestDescription").Text;
+            Func<Contest, object> info = c => (c.description, c.FirstDropRound, c.CDName);
+            // The file and the contest in memory are each compared with their own earlier state.
+            object saved = info(new Contest(file)), held = info(main.currentContest);
+            Answer(() => Window.Click(main, "changeContestInfoToolStripMenuItem"),
+                Dismiss<ContestSettingsForm>("descriptionTextBox", "Rained out", "firstDropUpDown", 4, "cdTextBox", "Bo"));
+            Assert.Equal(saved, info(new Contest(file)));
+            Assert.Equal(held, info(main.currentContest));
+            Assert.Equal(shown, Window.Get<Label>(main, "contestDescription").Text);
+        }
+
+        [Fact]
+        public void OpenContestCancelledKeepsTheOpenContestAndTheRememberedFolder()
+        {
+            ESLScoreForm main = Window.StartWithContest(Contest.Format.MOM, Contest.LandingFormat.Bonus, 4, ("Ames", 0, "10"));
+            string open = main.currentContest.getFullyQualifiedName();
+            string folder = Settings.Default.DefaultFileDirectory = Window.NewFolder();
+            Answer(() => Window.Click(main, "openContestToolStripMenuItem"), ("DialogForm", f => Press(f, "Cancel")));
+            Assert.Equal(open, main.currentContest.getFullyQualifiedName());
+            Assert.Equal(folder, Settings.Default.DefaultFileDirectory);
         }
 
         [Fact]
@@ -315,6 +362,21 @@
             Assert.Equal(2, Standings(main).Rows.Count);
         }
 
+        [Fact]
+        public void ANewPilotLeftWithoutOkEntersNeitherList()
+        {
+            ESLScoreForm main = Window.StartWithContest(Contest.Format.MOM, Contest.LandingFormat.Bonus, 4, ("Ames", 0, "10"), ("Bell", 1, "20"));
+            // Registered with Forget although no pilot should get the number, so that a failure
+            // here leaves nothing in the shared master list.
+            string ama = Forget(main, "N" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            Answer(() => Window.Click(main, "addRemovePilotsToolStripMenuItem"),
+                On<EditPilotListForm>(f => { Press(f, "New Pilot ..."); Press(f, "Done"); }),
+                Dismiss<NewPilotForm>("firstNameTextBox", "Cy", "lastNameTextBox", "Cole", "amaTextBox", ama, "classComboBox", 2));
+            Assert.Null(main.ESLMasterTableAdapter.GetPilotIDByAMANumber(ama));
+            Assert.Equal(new[] { "Ames", "Bell" }, main.pilotTableAdapter.GetData().Select(p => p.LastName).OrderBy(n => n));
+            Assert.Equal(2, Standings(main).Rows.Count);
+        }
+
         // ---- Pilots tab: the master list
 
         string Forget(ESLScoreForm main, string ama)
@@ -554,6 +616,44 @@
             Assert.Equal("Amis, Al", Standings(main).Rows[0].Cells["ShortName"].Value);
         }
 
+        [Fact]
+        public void RenamingLeftWithoutOkKeepsTheName()
+        {
+            ESLScoreForm main = Window.StartWithContest(Contest.Format.MOM, Contest.LandingFormat.Bonus, 4, ("Ames", 0, "10"));
+            RightClick(main, "Ames");
+            Answer(() => Window.Click(main, "renamePilotToolStripMenuItem"), Dismiss<RenamePilotForm>("firstNameTextBox", "Al", "lastNameTextBox", "Amis"));
+            Assert.Equal(("Pilot0", "Ames"), main.pilotTableAdapter.GetData().Select(p => (p.FirstName, p.LastName)).Single());
+            Assert.Equal("Ames, Pilot0", Standings(main).Rows[0].Cells["ShortName"].Value);
+        }
+
+        [Fact]
+        public void ChangingAChannelLeftWithoutOkKeepsTheChannel()
+        {
+            ESLScoreForm main = Window.StartWithContest(Contest.Format.MOM, Contest.LandingFormat.Bonus, 4, ("Ames", 0, "10"), ("Bell", 1, "20"));
+            RightClick(main, "Bell");
+            Window.Click(main, "pilotStandingsDataGridViewChangeChannel");
+            ChangePilotChannel dialog = Application.OpenForms.OfType<ChangePilotChannel>().Single();
+            // Ames is on channel 10, so a change saved anyway would also show as a conflict.
+            Set(dialog, "channelComboBox", "10");
+            dialog.Close();
+            Assert.Equal("20", main.pilotTableAdapter.GetData().First(p => p.LastName == "Bell").Channel);
+            Assert.False(main.channelHasConflict("10"));
+            Assert.Equal("20", Standings(main).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["ShortName"].Value == "Bell, Pilot1").Cells["Channel"].Value);
+        }
+
+        [Fact]
+        public void APilotIsKeptWhenHisRemovalIsAnsweredNo()
+        {
+            ESLScoreForm main = RawContestWithRound("Ames", "Bell");
+            // Cobb joins after round 1 has started, so he has no flight that rules out removal.
+            main.pilotTableAdapter.Insert("Cy", "Cobb", "30", false, 0, 0d, "T9");
+            main.refreshPilotStandingsView(true);
+            RightClick(main, "Cobb");
+            Answer(() => Window.Click(main, "removePilotFromContestToolStripMenuItem"), Box("Remove Cobb", "No"));
+            Assert.Equal(new[] { "Ames", "Bell", "Cobb" }, main.pilotTableAdapter.GetData().Select(p => p.LastName).OrderBy(n => n));
+            Assert.Equal(3, Standings(main).Rows.Count);
+        }
+
         // ---- Test menu, Tools tab, Help, Exit
 
         [Fact]
@@ -568,6 +668,18 @@
             // Ames (class 0) plus the two pilots picked give classes 0, 0 and 1.
             Assert.Equal(new[] { 0, 0, 1 }, main.pilotTableAdapter.GetData().Select(p => (int)p["FlightClass"]).OrderBy(c => c));
             Assert.Equal(3, Standings(main).Rows.Count);
+        }
+
+        [Fact]
+        public void AddRandomPilotsLeftWithoutOkEntersNobody()
+        {
+            ESLScoreForm main = Window.StartWithContest(Contest.Format.MOM, Contest.LandingFormat.Bonus, 4, ("Ames", 0, "10"));
+            // One master pilot of each chosen class exists, so there is somebody to enter by mistake.
+            MasterPilot(main, "Hale", 0);
+            MasterPilot(main, "Hale", 1);
+            Answer(() => Window.Click(main, "addRandomPilotsToolStripMenuItem"), Dismiss<AddRandomPilotsForm>("novicesTrackBar", 1, "sportsmenTrackBar", 1));
+            Assert.Equal("Ames", main.pilotTableAdapter.GetData().Single().LastName);
+            Assert.Equal(1, Standings(main).Rows.Count);
         }
 
         [Fact]
